Opening or refreshing the ducker view can change the settings it is only meant to display. When new data is shown, moving a slider's range can overwrite a stored time or level. Clearing the previously selected paging button writes "no paging" to the new data and can switch off one of its background inputs.

Showing a ducker block, or following a change in it, should leave its values alone. Only the user's own edits should reach the model. A channel's background input should therefore be switched off when the user clicks its paging button, not when a route is merely loaded.

The controls in this view run in both directions. Model values are copied into sliders, text boxes and paging buttons, and the change events of those same controls write to the model. A slider or toggle raises the same event whether a user moves it or code sets it, so every refresh from the model looks like a user edit to the handlers. Most of the time this goes unnoticed, because the value written back equals the value just read. It stops being harmless when the control holds something from before the refresh.

The sliders show the first case. UpdataParamer hooks the new data and then sets Maximum and Minimum on each slider, and only later are the values copied in. A WPF slider forces its Value into the new range as soon as a limit moves, and that raises ValueChanged. Slider_ValueChanged then writes the forced position into whatever DuckerData is now, which is the new data.

Take a slider_attack that stands at 0, and new data whose AttackTime holds 200 with a minimum of 10. Setting Minimum pushes the slider to 10, the handler stores 10 in AttackTime, and the later copy faithfully shows 10. The 200 is gone without anybody touching the control. Whether this bites on a given screen depends on where the sliders stand beforehand, but nothing in the present lines prevents it.

The paging buttons show the second case, and it is worse. InitDuckerGains rebinds each row to the new mixer value and then sets IsChecked from the router. Suppose button 5 is still checked from earlier data, and the new data has RouterValue 7 and a true Bypass on channel 5. At row 5 the button is unchecked, and CheckedButton_Checked runs with issend true, so it writes 255 to the new RouterValue. It then finds that duckerGains[5].Bypass, already the new data's object, is true, and sets it to false.

When the loop reaches row 7, the local router variable still holds 7, so the button is checked and 7 is written back. The route ends up right after a detour through 255, but channel 5 has lost its background setting for good. If writes to the model are forwarded to a device, which I think probable for this kind of program, the detour is a real moment with no paging input.

The issend flag tries to separate the two kinds of event, but it covers only one situation: unchecking the previous button inside the handler itself. It also leans on currPagChk to remember which gain to re-enable, so the correct state depends on the order in which events arrive. Adding more special cases to that pair would make it harder to follow. I prefer to replace both with one idea: the view is either showing the model or listening to the user.

So I introduce a flag, isShowing, and a small method, ShowModel, which sets it, runs an action and puts back the previous value in a finally block. Restoring the earlier value instead of plain false matters because the calls nest: the full load calls DuckerData_PropertyChanged, which itself goes through ShowModel. If the inner call reset the flag to false, anything the load did afterwards would count as user input again. The finally block keeps an exception from leaving the view permanently deaf.

Another way would be to unhook the slider and button handlers during a load and hook them again afterwards. That means a second pair of lists to keep in step, next to the model handlers that already have to mirror each other, and it does nothing for the refreshes that come from model events. Reordering the range and value assignments would not help either, because the new value would then be clamped to the old range.

With the flag in place, the paging choice can simply be derived. ShowPagingRoute reads RouterValue and walks the 32 rows: the named button is checked and its gain disabled, and every other row is the reverse. No memory of the previous button is needed. A value of 255 matches no row, so it clears them all, which is what the separate branch in RouterValue_PropertyChanged does today.

A user's click keeps its meaning. With button 5 checked, clicking button 3 writes 3 to RouterValue, the display then unchecks 5 and enables its gain, button 3 stays checked with its gain disabled, and a true Bypass on channel 3 is cleared. I call ShowPagingRoute directly after the write as well, so the rows are right even when the model raises no event because the value is unchanged. Clicking the active button still writes 255.

There is one visible consequence to accept deliberately. Today a route that arrives from the model also clears that channel's Bypass, since checking the button in code runs the click handler. Afterwards only a click does so. A stored block that pages channel 7 and also has Bypass true on it will be shown exactly as stored, with that gain disabled. I think this is right, because a display has no business deciding that saved settings are inconsistent.

Something similar holds for values outside their range. Today the clamped slider position is written back and quietly corrects the model; afterwards the slider shows the limit and the stored number remains until the user moves something. Txt_ValueChanged needs the same check as the slider handler, since setting limits or values on a customTextBox probably raises its event too, and during a load it would move a slider for no reason. An actual text edit still goes through the slider to the model.

The row binding exists twice, once for mixer changes and once for the rebuild, and both copies have to stop treating the buttons as input. I keep a single copy, ShowRows, which ends by showing the route, and let InitDuckerGains use it before it sets visibility and fills the panels. The range and meter setup becomes the body of ShowDuckerData, so that UpdataParamer hooks the model first and then runs the whole load under the flag. UpdataParamer and ViewData keep their signatures, so the main view's plain construction of a DuckerView is unaffected.

A test should hold a data object that records its writes. Showing router 7 after router 5, with Bypass true on channel 5, should record no write to RouterValue and leave that Bypass true, with only button 7 checked and only gain 7 disabled. An AttackTime of 200 should survive a load from a slider standing below the new minimum. On the user side, moving a slider, typing a value and clicking a paging button should each still write once the load is over, and a load that throws should not block later edits. These need an STA thread, as the controls are real WPF elements.

@@ -5,7 +5,8 @@
  * UpdataParamer hooks the new one, sets the control ranges, rebuilds the rows and copies the model
  * values into the controls. After that, model PropertyChanged events refresh the controls. User
  * edits go from text box to slider to model, and the paging buttons act as a single choice stored
- * in RouterValue.
+ * in RouterValue. Only user edits are written to the model: while the view is showing model values,
+ * the handlers of these controls return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -115,53 +116,67 @@
         }
 
         /// <summary>
-        /// The paging button handled most recently. Its Tag is how the re-entrant call in
-        /// CheckedButton_Checked finds which gain to re-enable.
-        /// </summary>
-        private CheckedButton currPagChk { get; set; }
-
-        /// <summary>
-        /// The flag is false only while CheckedButton_Checked unchecks the previous paging button.
-        /// </summary>
-        private bool issend = true;
-        /// <summary>
-        /// Example: button 5 is checked and the user checks button 3. RouterValue becomes 3 and
-        /// issend goes false. Unchecking button 5 re-enters here and re-enables duckerGains[5],
-        /// since currPagChk is still button 5. Then currPagChk becomes button 3, duckerGains[3] is
-        /// disabled and its bypass is cleared. Unchecking the current button instead sets
+        /// True while the view copies model values into its controls. Setting a slider, a text box
+        /// or a paging button in code raises the same event as a user edit, and the handlers read
+        /// this flag to tell the two apart.
+        /// </summary>
+        private bool isShowing = false;
+
+        /// <summary>
+        /// Runs an action that sets controls from the model, with the control handlers held off.
+        /// Calls can be nested: the flag returns to the value it had before, even if the action
+        /// throws.
+        /// </summary>
+        private void ShowModel(Action show)
+        {
+            bool outer = this.isShowing;
+            this.isShowing = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                this.isShowing = outer;
+            }
+        }
+
+        /// <summary>
+        /// Makes the paging buttons and background gains match RouterValue. A value of 32 or more,
+        /// including 255 for "none", leaves every button unchecked and every gain enabled. Call it
+        /// through ShowModel, so that the buttons it sets are not taken for user clicks.
+        /// </summary>
+        private void ShowPagingRoute()
+        {
+            int router = this.DuckerData.RouterValue.Value;
+            for (int i = 0; i < 32; i++)
+            {
+                this.pagingChks[i].IsChecked = router == i;
+                // The channel chosen for paging cannot also be edited as a background input while
+                // it stays selected.
+                this.duckerGains[i].IsEnabled = router != i;
+            }
+        }
+
+        /// <summary>
+        /// Example: button 5 is checked and the user checks button 3. RouterValue becomes 3, and
+        /// ShowPagingRoute unchecks button 5, enables duckerGains[5] and disables duckerGains[3].
+        /// Then the bypass of channel 3 is cleared. Unchecking the current button instead sets
         /// RouterValue to 255 and re-enables its gain.
         /// </summary>
         private void CheckedButton_Checked(object sender, RoutedEventArgs e)
         {
-            // A false flag means this call was raised below, where the earlier button is unchecked.
-            // It only re-enables that channel's background gain and returns, so the router value
-            // just written for the new button is not overwritten with 255.
-            if (!this.issend)
-            {
-                int oldI = int.Parse(this.currPagChk.Tag.ToString());
-                this.duckerGains[oldI].IsEnabled = true;
-                
+            // The button was set from the model, so there is nothing to write back.
+            if (this.isShowing)
                 return;
-            }
             CheckedButton btn = (CheckedButton)sender;
             int I = int.Parse(btn.Tag.ToString());
             // 255 means no paging input is selected. Any value from 0 to 31 is the index of the
-            // paging channel. This is written before the earlier button is unchecked, so the
-            // re-entrant call below finds the new value already in place.
+            // paging channel.
             this.DuckerData.RouterValue.Value = btn.IsChecked.Value ? I : 255;
-            // The Tag check skips the case where the button being handled is already the current
-            // one, so it is never unchecked against itself.
-            if (this.currPagChk != null && this.currPagChk.IsChecked.Value && !int.Parse(this.currPagChk.Tag.ToString()).Equals(I))
-            {
-                this.issend = false;
-                this.currPagChk.IsChecked = false;
-            }
-            // Reset here as well, so the flag is true again for the next user click.
-            this.issend = true;
-            this.currPagChk = btn;
-            // The channel chosen for paging cannot also be edited as a background input while it
-            // stays selected.
-            this.duckerGains[I].IsEnabled = !btn.IsChecked.Value;
+            // RouterValue_PropertyChanged does the same when the value changes. The direct call
+            // keeps the rows right when the model raises no event.
+            this.ShowModel(this.ShowPagingRoute);
             if (this.duckerGains[I].Bypass.Value)
                 this.duckerGains[I].Bypass.Value = false;
         }
@@ -210,12 +225,15 @@
         }
 
         /// <summary>
-        /// Every slider change is written straight to the model. Convert rounds the double to the
-        /// nearest whole number and throws OverflowException if it is outside the target type. Only
-        /// threshold uses a signed type, because its range is negative.
+        /// Every slider change made by the user is written straight to the model. Convert rounds the
+        /// double to the nearest whole number and throws OverflowException if it is outside the
+        /// target type. Only threshold uses a signed type, because its range is negative.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A new range or a refresh moved the slider, not the user.
+            if (this.isShowing)
+                return;
             SliderEx sli = (SliderEx)sender;
             if (sli.Equals(this.slider_attack))
                 this.DuckerData.DuckerParam.AttackTime.Value = Convert.ToUInt16(sli.Value);
@@ -235,6 +253,9 @@
         /// </summary>
         private void Txt_ValueChanged(object sender, EventArgs e)
         {
+            // While the model is shown, the sliders get their values from it directly.
+            if (this.isShowing)
+                return;
             customTextBox txt = (customTextBox)sender;
             if (txt.Equals(this.txt_attack))
                 this.slider_attack.Value = txt.Value;
@@ -274,7 +295,16 @@
         {
             this.UnRegisterHandle();
             this.RegisterHandle();
-
+            this.ShowModel(this.ShowDuckerData);
+        }
+
+        /// <summary>
+        /// Sets the ranges, meters, channel rows and values from DuckerData. UpdataParamer runs it
+        /// through ShowModel, because a new range can push a slider to its limit, and that position
+        /// must not be written over the value in the new data.
+        /// </summary>
+        private void ShowDuckerData()
+        {
             // The ranges are set before DuckerData_PropertyChanged pushes the values, so a new value
             // is not clamped to the range of the previous data.
             this.slider_attack.Maximum = DuckerData.DuckerParam.AttackTime.max;
@@ -369,10 +399,19 @@
         }
 
         /// <summary>
-        /// Any mixer value or gain change rebinds all 32 rows. Rows past the mixer arrays get a
-        /// null Bypass, which is what Rad_Checked uses to hide them.
+        /// Any mixer value or gain change rebinds all 32 rows.
         /// </summary>
         private void DuckerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ShowModel(this.ShowRows);
+        }
+
+        /// <summary>
+        /// Binds the 32 rows to the names, mixer values and gains of DuckerData, then shows the
+        /// paging choice. Rows past the mixer arrays get a null Bypass, which is what Rad_Checked
+        /// uses to hide them. Call it through ShowModel.
+        /// </summary>
+        private void ShowRows()
         {
             for (int i = 0; i < 32; i++)
             {
@@ -380,25 +419,17 @@
                     textBlocksNames[i].Text = this.DuckerData.InputChanName[i].Value;
                 duckerGains[i].Bypass = i < this.DuckerData.MixerValues.Length ? this.DuckerData.MixerValues[i] : null;
                 duckerGains[i].MixGain = i < this.DuckerData.MixerValues.Length ? this.DuckerData.MixerGains[i] : null;
-                pagingChks[i].IsChecked = this.DuckerData.RouterValue.Value == i;
-            }
-        }
-
+            }
+            this.ShowPagingRoute();
+        }
+
+        /// <summary>
+        /// Only the display follows a new route. Clearing the bypass of the chosen channel is left
+        /// to CheckedButton_Checked, which acts on user clicks alone.
+        /// </summary>
         private void RouterValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Values of 32 or more, including 255 for "none", have no button and clear all the
-            // paging buttons.
-            if (this.DuckerData.RouterValue.Value < 32)
-            {
-                // Checking a button that was not checked yet raises its Checked event.
-                // CheckedButton_Checked then unchecks the previous one.
-                this.pagingChks[this.DuckerData.RouterValue.Value].IsChecked = true;
-            }
-            else
-            {
-                foreach (CheckedButton chk in this.pagingChks)
-                    chk.IsChecked = false;
-            }
+            this.ShowModel(this.ShowPagingRoute);
         }
 
         /// <summary>
@@ -411,11 +442,19 @@
         }
 
         /// <summary>
-        /// The sender and arguments are ignored, which is why UpdataParamer can pass null. Every
-        /// parameter is recopied whichever one changed. Setting the sliders runs
-        /// Slider_ValueChanged, which writes the same values back to the model.
+        /// The sender and arguments are ignored, which is why ShowDuckerData can pass null. Every
+        /// parameter is recopied whichever one changed.
         /// </summary>
         private void DuckerData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ShowModel(this.ShowParameters);
+        }
+
+        /// <summary>
+        /// Copies the five parameters and the bypass state into the controls. Call it through
+        /// ShowModel, so that the sliders do not write the values back.
+        /// </summary>
+        private void ShowParameters()
         {
             this.slider_threshold.Value = this.DuckerData.DuckerParam.ThresHold.Value;
             this.slider_release.Value = this.DuckerData.DuckerParam.ReleaseTime.Value;
@@ -452,16 +491,10 @@
             this.pnl_pagingName.Children.Clear();
             this.pnl_BackgroudInput.Children.Clear();
             this.pnl_pagingInput.Children.Clear();
-            // RouterValue is read once, so exactly the row it names starts checked. A value of 32
-            // or more leaves every row unchecked.
-            var router = this.DuckerData.RouterValue.Value;
+            // The rows are bound and the paging choice is shown before they go back into the panels.
+            this.ShowRows();
             for (int i = 0; i < 32; i++)
             {
-                if (i < this.DuckerData.InputChanName.Length)
-                    textBlocksNames[i].Text = this.DuckerData.InputChanName[i].Value;
-                duckerGains[i].Bypass = i < this.DuckerData.MixerValues.Length ? this.DuckerData.MixerValues[i] : null;
-                duckerGains[i].MixGain = i < this.DuckerData.MixerValues.Length ? this.DuckerData.MixerGains[i] : null;
-                pagingChks[i].IsChecked = router == i;
                 // Start in local mode: only the first InChnnNum rows are visible.
                 duckerGains[i].Visibility = i < ModuleConfig.ModuleInfo.InChnnNum 
                     ? Visibility.Visible
